The test for the locked next button only plays each gated level with one star fewer than needed. It checks that the button is locked and that the needed count is right. It never checks that reaching the count opens the button. A next button that stays locked forever would pass, and so would an off-by-one that needs one star too many. The suite should pin the threshold from both sides: one star short keeps the button locked, and exactly the needed count opens it, for both the first-chapter and the other-chapter rule.

`nextButtonIsLockedWithTooFewStars` walks through two entries in an inline table. Each entry holds four numbers: the big map index, the small map index, the star count to set, and the `mustStarCount` expected. For each level it sets `GameData.bigMapIndex`, `GameData.smallMapIndex` and `FileData.starCount`. It runs the result screen to the last page and asserts four things: `result.isNext` is false, `mustStarCount` matches, the screen shows `texture NextButton: nextButtonLocked`, and the label material is `black`. Then it resets the result UI for the next round.

The star counts in the table are always one below the expected `mustStarCount`: 19 against 20, and 39 against 40. So the test only looks below the threshold. Every one of those assertions would still hold if the result screen never opened the next button at all. They would also hold if it compared with a strict greater-than, so that 20 stars at chapter one level ten stayed locked. The test name promises "locked with too few stars", but nothing shows that "enough stars" is treated any differently. That is the gap: the check cannot tell a star gate from a button that is always shut.

Take the first entry, big map 0 and small map 9. Today the test sets 19 stars and expects `isNext` false and `mustStarCount` 20. A broken screen that needs 21, or that never sets `isNext`, gives exactly those values and passes. With the change, the same level is also played with 20 stars, where `isNext` must be true. Both of those broken versions then fail. The second entry, big map 1 and small map 4, is treated the same way: 39 stars must lock and 40 must open.

I want the two sides to share one source of truth for the gated levels. Otherwise the thresholds could drift apart between two tests. So I move the table into a static field next to `LINES` and keep only three columns: big map, small map and needed stars. The old fourth column was always the needed stars and the third was always one less, so storing both was redundant anyway. The locked test then uses `level[2] - 1` as the star count and expects `level[2]`, which is the same 19/20 and 39/40 pair as today. Its assertions stay as strict as before. The Chinese comment about mapLockStar + 20 and + 10 moves onto the table, because that is where the numbers now live.

Setting the three globals and running displayUI, jumpToLast and screen is the same sequence in both tests. I pull it into a small private helper that takes a table row and a star count and returns the last screen. This keeps the two loops short and makes clear that the only difference between them is the star count. I do not reuse the helper in the other tests. They do not set the small map index, and changing them is not part of this task.

The new test, `nextButtonOpensWithExactlyTheNeededStars`, plays each gated level with exactly `level[2]` stars. It asserts that `isNext` is true and that `mustStarCount` is still the same number. The screen still carries a `texture NextButton` entry but no `nextButtonLocked`, and the label material is no longer `black`. I only assert the negative for the texture and the material. I know the locked names from the existing test, but the names used for the open button would be guesses. The `mustStarCount` check also matters here. It shows that the needed count does not depend on how many stars the player has, only on the level.

One edge case is the reset between rounds. The existing test already relies on `send ResultDisplayUI reset` so that the second level in its loop displays from the start. The new loop does the same after each level, so the second chapter is not judged from leftover state of the first. Each `[Fact]` gets a fresh fixture through the constructor, which calls `Play.fresh()` and loads level 1, so the two tests do not leak into each other.

Another point is how the result screen counts stars. In `displayCountsTheLinesUpToTheSum` the shown star text is `FileData.starCount` minus `getStarCount`. Neither gate test sets `getStarCount`, and since the constructor only sets coins, level and `completeSituation`, it probably stays at zero here. So the star count I set is the count the gate sees. That matches how the existing locked test already treats it.

I considered putting the unlocked check inside the existing loop, as a second display per level. But then one failing side would hide the other, and the name "IsLockedWithTooFewStars" would no longer describe the test. Two facts over one shared table report separately and keep each name accurate. I also left out ordinary, non-gated levels. What they need depends on mapLockStar values that this file never fixes, and a wrong guess there would make a fragile test rather than a sharper one.

Nothing outside these tests changes. `LINES`, the constructor, the other tests and the public surface stay as they are. The locked test keeps its exact values, only read from the shared table now, and the new test adds the missing upper side of the same boundary.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private static readonly string[] LINES = new string[]{"无损伤 160", "获得金币道具 : 3 24", "前滚翻 : 5 80", "总的前滚翻 : 5 40", "前滚翻720度 : 1 36", "前滚翻1080度 : 1 60", "总的腾空时间 : 5s 16", "总的氮气时间 : 5s 20", "完成关卡 200", "星星奖励 80", "每日加成奖励 : +50% 358"};
 
+	/// <summary>
+	/// Levels whose next button needs extra stars: the big map index, the small map index and the
+	/// star count needed. 第一章第 10 关要 mapLockStar + 20，其它章第 5 关要 + 10
+	/// </summary>
+	private static readonly int[][] LOCKED_LEVELS = new int[][]{new int[]{0, 9, 20}, new int[]{1, 4, 40}};
+
 	public ResultTests()
 	{
 		Play.fresh();
@@ -63,6 +69,15 @@
 			result.Add(unit.text.text + " " + unit.destribe.text);
 		}
 		return result;
+	}
+
+	//在指定关卡用指定的星星数结算，返回最后一屏
+	private string lastScreenAt(int[] level, int starCount)
+	{
+		GameData.bigMapIndex = level[0];
+		GameData.smallMapIndex = level[1];
+		FileData.starCount = starCount;
+		return Play.run("send ResultDisplayUI displayUI", "send ResultDisplayUI jumpToLast", "screen");
 	}
 
 	[Fact]
@@ -165,17 +180,31 @@
 	[Fact]
 	public void nextButtonIsLockedWithTooFewStars()
 	{
-		//第一章第 10 关要 mapLockStar + 20，其它章第 5 关要 + 10
-		foreach (int[] level in new int[][]{new int[]{0, 9, 19, 20}, new int[]{1, 4, 39, 40}})
-		{
-			GameData.bigMapIndex = level[0];
-			GameData.smallMapIndex = level[1];
-			FileData.starCount = level[2];
-			string screen = Play.run("send ResultDisplayUI displayUI", "send ResultDisplayUI jumpToLast", "screen");
+		// One star short of the needed count keeps the button locked.
+		foreach (int[] level in LOCKED_LEVELS)
+		{
+			string screen = lastScreenAt(level, level[2] - 1);
 			Assert.False(result.isNext);
-			Assert.Equal(level[3], result.mustStarCount);
+			Assert.Equal(level[2], result.mustStarCount);
 			Assert.Contains("texture NextButton: nextButtonLocked", screen);
 			Assert.Equal("black", result.nextButtonText.material.name);
+			// The reset lets the next level in the loop display from the start.
+			Play.run("send ResultDisplayUI reset");
+		}
+	}
+
+	[Fact]
+	public void nextButtonOpensWithExactlyTheNeededStars()
+	{
+		// Exactly the needed count is enough, so the gate is not an always locked button.
+		foreach (int[] level in LOCKED_LEVELS)
+		{
+			string screen = lastScreenAt(level, level[2]);
+			Assert.True(result.isNext);
+			Assert.Equal(level[2], result.mustStarCount);
+			Assert.Contains("texture NextButton", screen);
+			Assert.DoesNotContain("nextButtonLocked", screen);
+			Assert.NotEqual("black", result.nextButtonText.material.name);
 			// The reset lets the next level in the loop display from the start.
 			Play.run("send ResultDisplayUI reset");
 		}
